The form's item collection can only grow. A caller cannot remove an item by its UID, and cannot ask whether a UID is present without catching the exception that the indexer throws. The collection also inherits the untyped IList interface from CollectionBase. Through it, any object, or a second item with a UID already present, can be added or set without any check. After that, the indexer and the enumerating methods fail far from the mistake, or return the wrong item.

The collection should offer membership and removal by UID. It should also keep "one CALLAZA_Item per UID" true however it is modified.

The collection derives from CollectionBase and stores CALLAZA_Item objects. Its rule is that UIDs are unique. That rule is checked in two places only, the two CALLAZA_m_Add overloads. Each one calls the private CALLAZA_m_IndexOf and refuses a UID that is already present. Lookup goes through the string indexer, which throws IndexOutOfRangeException when the UID is missing. The rest of the class is built on those two operations and on enumeration: the two filtered views come from CALLAZA_m_Where, and CALLAZA_m_ResetItemsChangedProperty clears the flag on each item.

The form builds this collection as it walks its SBO items, calling CALLAZA_m_Add with each UniqueID. It reads the filtered views from it. Nothing in the public surface removes an item by UID or tests for one. CollectionBase does expose RemoveAt(int). But CALLAZA_m_IndexOf is private, so a caller has no index to pass, except by enumerating and counting. The only way to ask "is this UID here?" is to call the indexer and catch the exception. That is clumsy, and it also builds a translated error message through CALLAZA_Lang on every miss.

The second weakness is structural. CollectionBase implements IList explicitly, so a caller who casts the collection to IList can call Add, Insert or the setter with any object. Those paths never pass through CALLAZA_m_Add. Take a collection that holds one item with UID "1". Today, IList.Add with a second item whose UID is also "1" succeeds and Count becomes 2. The indexer then always returns the first of the two, because CALLAZA_m_IndexOf stops at the first match, and the second item can never be reached by UID. IList.Add with a plain string "abc" also succeeds. The next call to the indexer, to CALLAZA_m_ResetItemsChangedProperty or to either filtered view then throws InvalidCastException. The foreach casts every element to CALLAZA_Item, and so does the loop in CALLAZA_m_IndexOf. The failure shows up far from the line that caused it.

CollectionBase is designed for exactly this. Every insertion, replacement or removal through its List property or through the explicit IList members first calls OnValidate. Then it calls OnInsert before an insertion, OnSet before a replacement, and OnRemove before a removal. If I override OnValidate to accept only CALLAZA_Item, and check UID uniqueness in OnInsert and OnSet, the rule holds on every path. That includes the collection's own List.Add calls, since List is the collection seen through IList. An alternative is to hide the inherited members, or to wrap a private list instead of deriving from CollectionBase. That would change the public type and break anything that enumerates or counts the collection today, so I keep the base class and use its hooks.

OnValidate calls base.OnValidate first, which already rejects null with ArgumentNullException. It then throws ArgumentException for anything that is not a CALLAZA_Item. OnInsert and OnSet both hand the incoming item to one private check. That check looks up the item's UID with CALLAZA_m_IndexOf and throws ArgumentException when the UID is found at an index other than the slot being replaced. For an insertion I pass -1 as the replaced index, so any match is a conflict. For a replacement I pass the slot's own index. Replacing an item with another that has the same UID is then still allowed, while a replacement that would duplicate a UID held by another slot is refused.

These checks never fire for the existing Add overloads. Both test CALLAZA_m_IndexOf before calling List.Add, and return null or false on a duplicate. By the time OnInsert runs, the UID is known to be absent. CALLAZA_m_Where copies items from a collection whose UIDs are already unique into a fresh one, so it cannot trip the check either. The form's loop, which takes null from CALLAZA_m_Add(string) for a repeated UID, therefore behaves exactly as before. The cost is one more linear scan per insertion. The collections are the items of one form, so that stays small.

For the public operations I add a membership test that returns whether CALLAZA_m_IndexOf finds the UID. It lets callers branch without the indexer's exception. Removal comes in two overloads that mirror the Add pair. The string overload removes the item with that UID through List.RemoveAt and returns true, or returns false when there is none. Returning false rather than throwing matches CALLAZA_m_Add(CALLAZA_Item), which reports a refused add with false.

The item overload needs more care. The filtered views put the same CALLAZA_Item instances into a new collection. A caller could also hold an item object that shares a UID with a different instance in the collection. Removing "whatever has this UID" when handed a specific object would quietly remove the wrong instance. So the item overload removes only when the slot found by UID holds that very object, tested with Object.ReferenceEquals, and returns false otherwise. Removing an item from a filtered view therefore leaves the form's own collection untouched. The view is a separate list, and a test should pin that down.

Removal does not need its own uniqueness check. Taking an element out cannot create a duplicate, so I leave OnRemove alone. OnValidate still runs for IList.Remove. Removing a non-item object through IList now throws ArgumentException from OnValidate, where today it throws ArgumentException because the object is not found. I think that is acceptable, since such an object could never have been in a valid collection.

Examples with a collection holding items "1" and "2". The membership test gives true for "2" and false for "3". Removal by "2" returns true and leaves Count at 1. A second removal by "2" returns false. Today the same caller has to wrap the indexer in a try block and enumerate to find the index. Casting to IList and adding a new item with UID "1" now throws ArgumentException and Count stays 2, where today Count becomes 3. Adding the string "abc" through IList throws ArgumentException at once, where today it succeeds and poisons later enumeration. Setting IList slot 0 to a new item with UID "1" is allowed, since it replaces the slot holding that UID. Setting slot 0 to an item with UID "2" throws, because slot 1 already holds it.

The exceptions are ArgumentException, which is what IList implementations normally throw for a value they refuse. They carry plain English text. The indexer's message comes from CALLAZA_Lang under a resource key, but I have no existing key for these two cases. They signal programming errors rather than messages for users. I keep the indexer, its exception type and its translated text as they are.

Comments need updating too. The class summary should state that UIDs are unique on every path. CALLAZA_m_IndexOf gets a short summary of its own, because the new check leans on its "first match or -1" behaviour.

Tests should cover these cases. Both Add overloads still return null or false for a duplicate without throwing. The membership test and both removal overloads return the values above. The item overload refuses a different instance with the same UID. IList.Add, IList.Insert and the setter throw ArgumentException for non-items and for conflicting UIDs, and allow a same-UID replacement in place. The filtered views still come out as before after removals.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Collection of the CALLAZA_Item objects of a form (every SBO:Item except the matrices), found by their UID.
+    /// The UIDs are unique and only CALLAZA_Item objects are accepted, also when the collection is changed through IList.
     /// </summary>
     public class CALLAZA_Items : System.Collections.CollectionBase
     {
@@ -55,6 +56,14 @@
         }
 
         /// <summary>
+        /// True when the collection holds an item with the given UID.
+        /// </summary>
+        public bool CALLAZA_m_Contains(string callaza_a_sItemUID)
+        {
+            return CALLAZA_m_IndexOf(callaza_a_sItemUID) != -1;
+        }
+
+        /// <summary>
         /// Adds a new item with the given UID; null when the UID is in the collection already.
         /// </summary>
         public CALLAZA_Item CALLAZA_m_Add(string callaza_a_sItemUID)
@@ -85,6 +94,38 @@
         }
 
         /// <summary>
+        /// Removes the item with the given UID; false when the collection has no such item.
+        /// </summary>
+        public bool CALLAZA_m_Remove(string callaza_a_sItemUID)
+        {
+            int callaza_l_iIndex = CALLAZA_m_IndexOf(callaza_a_sItemUID);
+
+            if (callaza_l_iIndex == -1)
+            {
+                return false;
+            }
+
+            List.RemoveAt(callaza_l_iIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given item; false when that very item is not in the collection.
+        /// </summary>
+        public bool CALLAZA_m_Remove(CALLAZA_Item callaza_a_clsItem)
+        {
+            int callaza_l_iIndex = CALLAZA_m_IndexOf(callaza_a_clsItem.CALLAZA_p_ItemUID);
+
+            if (callaza_l_iIndex == -1 || !Object.ReferenceEquals(List[callaza_l_iIndex], callaza_a_clsItem))
+            {
+                return false;
+            }
+
+            List.RemoveAt(callaza_l_iIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Clears the CALLAZA_p_ValueChanged flag of every item.
         /// </summary>
         public void CALLAZA_m_ResetItemsChangedProperty()
@@ -95,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first item with the given UID; -1 when there is none.
+        /// </summary>
         private int CALLAZA_m_IndexOf(string callaza_a_sItemUID)
         {
             for (int callaza_l_i = 0; callaza_l_i < List.Count; callaza_l_i++)
@@ -108,6 +152,50 @@
         }
 
         /// <summary>
+        /// Only CALLAZA_Item objects may enter the collection, also through the IList interface.
+        /// </summary>
+        protected override void OnValidate(object callaza_a_oValue)
+        {
+            base.OnValidate(callaza_a_oValue);
+
+            if (!(callaza_a_oValue is CALLAZA_Item))
+            {
+                throw new System.ArgumentException("Only CALLAZA_Item objects can be stored in CALLAZA_Items.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the UIDs unique when an item is inserted through any path.
+        /// </summary>
+        protected override void OnInsert(int callaza_a_iIndex, object callaza_a_oValue)
+        {
+            base.OnInsert(callaza_a_iIndex, callaza_a_oValue);
+            CALLAZA_m_CheckUniqueUID((CALLAZA_Item)callaza_a_oValue, -1);
+        }
+
+        /// <summary>
+        /// Keeps the UIDs unique when an item is replaced; the replaced position may keep its own UID.
+        /// </summary>
+        protected override void OnSet(int callaza_a_iIndex, object callaza_a_oOldValue, object callaza_a_oNewValue)
+        {
+            base.OnSet(callaza_a_iIndex, callaza_a_oOldValue, callaza_a_oNewValue);
+            CALLAZA_m_CheckUniqueUID((CALLAZA_Item)callaza_a_oNewValue, callaza_a_iIndex);
+        }
+
+        /// <summary>
+        /// Throws when another position than the replaced one already holds the UID of the item.
+        /// </summary>
+        private void CALLAZA_m_CheckUniqueUID(CALLAZA_Item callaza_a_clsItem, int callaza_a_iReplacedIndex)
+        {
+            int callaza_l_iIndex = CALLAZA_m_IndexOf(callaza_a_clsItem.CALLAZA_p_ItemUID);
+
+            if (callaza_l_iIndex != -1 && callaza_l_iIndex != callaza_a_iReplacedIndex)
+            {
+                throw new System.ArgumentException("An item with the UID '" + callaza_a_clsItem.CALLAZA_p_ItemUID + "' is in the collection already.");
+            }
+        }
+
+        /// <summary>
         /// The items that meet the condition, in a new collection of the same form.
         /// </summary>
         private CALLAZA_Items CALLAZA_m_Where(Predicate<CALLAZA_Item> callaza_a_Condition)
